Once a user has rearranged the sheet lot list and that layout has been saved, every opening of the form brings it back, and nothing on the form returns the grid to its designed arrangement. Somebody who has hidden, regrouped or resized columns badly must repair them one by one. Please let the user return to the default layout from the column header's right-click menu, with captions in the active language. The form must still open with the saved layout, and the stored copy should change only when the layout is next saved in the usual way.

The load handler runs its listing methods and then calls gridlayoutduzenle(false), which applies the user's saved layout to gridViewliste. Just before that call the grid still has the arrangement that the form itself gives it. The call overwrites this arrangement, and no copy of it is kept. From then on the form only knows the saved layout, so a user who dislikes it has nothing to go back to.

The options make this more noticeable, because they are broad. StoreAllOptions, StoreDataSettings, StoreAppearance and StoreFormatRules are all true, so a saved layout carries grouping, sorting and format rules as well as column order and width. A single bad session can therefore leave several kinds of change behind, and each of them has to be undone by hand.

The simplest source for a default is the grid itself at the right moment. I take a snapshot in the load handler after ListeleTalepler() and before gridlayoutduzenle(false). Taken earlier, it could miss whatever the listing methods do to the columns, which I would have to check. Taken later, it would already contain the saved layout and be useless as a default.

I considered deleting the stored layout and asking the user to reopen the form. That would have to deal with both the table row and the registry key that the comment beside LayoutRegPath mentions, and it would destroy the saved layout before the user has seen the result. Restoring from memory touches neither store. gridlayoutduzenle(true) is called from the other part of this class, probably when the form closes, and the next such call writes the default arrangement like any other layout. Until then the stored copy stays as it was.

The snapshot is kept as a byte array rather than as an open stream. A stream that has been read once stands at its end, so a second return to the default would need its position rewound. Wrapping the array in a new MemoryStream each time avoids that, and the user can go back to the default as often as needed while the form is open.

Saving and restoring the snapshot must use the same options as the normal path, otherwise the return would cover fewer or more settings than the user's layout does. Those options are currently built inside gridlayoutduzenle, so I move their construction, with the same values, to GorunumSecenekleri and call it from all the places that need it. The caption translation has the same problem: it sits inside the restore branch, and the return to the default needs it too. It moves to KolonBasliklariniCevir with its condition and loop unchanged.

For the way in, the column header menu fits best, because that is where a user already hides and groups columns, and it needs no new control on the form. I subscribe to PopupMenuShowing and add an item only when MenuType is Column and a menu exists, so the grid's other menus stay as they are. The item starts its own group to separate it from the built-in commands. If the designer has disabled the column menu on this view, the item will not appear, and that still has to be checked. I write the event argument type with its full namespace, because the file also imports DevExpress.XtraLayout, which has a type of the same short name.

Take a grid with columns A, B and C in that order, whose saved layout shows C, then A, with B hidden. Under the present lines, opening the form gives C, A, and the only way to A, B, C is to move and show the columns by hand. Under the new lines, opening still gives C, A, because gridlayoutduzenle(false) remains the last step. Choosing "Varsayılan görünüme dön" then restores the snapshot, and the grid shows A, B, C.

Language needs care. With FormMenu.Culture set to "en", the snapshot holds the captions as they stand before gridlayoutduzenle(false) translates them, so a bare restore would probably put untranslated captions back on screen. For that reason the handler calls KolonBasliklariniCevir straight after the restore. With "tr" the condition is false and the captions stay as restored, exactly as on opening. The menu text follows the same rule: it is used as it stands for "tr" and goes through ErpDil.Cevir otherwise. Whether the translation data already knows this phrase has to be checked.

Filters deserve a mention too. When FormFiltreleriSakla is false, gridlayoutduzenle clears the active filter before it does anything else, and I leave that alone. The snapshot covers data settings, so the return should also replace a filter that the user has typed with whatever was active when the snapshot was taken, which is probably none. That matches what a default layout should mean. The form's own settings are a separate matter and are not part of the snapshot.

If the restore throws, the handler reports it through FormMesaj.ShowBox, as the rest of this class does, and the form stays open. Nothing that calls into the class has to change: the constructor and gridlayoutduzenle keep their signatures, so the main menu entry and the other part of the class go on working. The comments do need attention. The summary speaks of options "below", which is no longer accurate once they are built elsewhere, and the file header should mention the in-memory default.

A test should save a layout with a hidden column and a changed order, open the form, and confirm that the saved arrangement still appears. It should then choose the new item twice, with another change in between, and expect the designed arrangement both times. It should also check that the stored layout is unchanged until the next save, that a typed filter is gone after the return, and that captions are translated under a culture other than "tr".

@@ -5,9 +5,12 @@
  * true, otherwise a current-user registry key named after the form. The load handler binds two
  * lookup editors, then runs the three listing methods and restores the layout as its final step.
  * Both paths read shared static settings from FormMenu: the active user, the storage choice and
- * the culture.
+ * the culture. The load handler also keeps the layout from before the restore in memory, and the
+ * column header menu offers a return to it. That return leaves the stored layout alone until the
+ * next save.
  */
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraLayout;
@@ -30,8 +33,8 @@
 
         /// <summary>
         /// When save is true the grid's current layout is written out; when false it is read back.
-        /// The options below include data settings and format rules along with columns and
-        /// appearance.
+        /// The options come from GorunumSecenekleri and include data settings and format rules
+        /// along with columns and appearance.
         /// </summary>
         private void gridlayoutduzenle(bool save)
         {
@@ -44,16 +47,7 @@
             }
             // One options object serves both save and restore, so both cover the same set of
             // settings.
-            OptionsLayoutGrid LayoutOptions = new OptionsLayoutGrid();
-            LayoutOptions.Reset();
-            LayoutOptions.Columns.StoreAllOptions = true;
-            LayoutOptions.Columns.StoreAppearance = true;
-            LayoutOptions.Columns.StoreLayout = true;
-            LayoutOptions.StoreAllOptions = true;
-            LayoutOptions.StoreAppearance = true;
-            LayoutOptions.StoreDataSettings = true;
-            LayoutOptions.StoreVisualOptions = true;
-            LayoutOptions.StoreFormatRules = true;
+            OptionsLayoutGrid LayoutOptions = GorunumSecenekleri();
             // A key per form name, used when SQL storage is off and as the fallback when no table
             // row exists.
             string LayoutRegPath = $@"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\{this.Name}";
@@ -130,16 +124,73 @@
                     // Captions are passed through ErpDil.Cevir after the layout restore, so this
                     // acts on the captions the restored layout set. For the culture "tr" they are
                     // left unchanged.
-                    if (FormMenu.Culture != "tr")
-                    {
-                        for (int i = 0; i < gridViewliste.Columns.Count; i++)
-                        {
-                            gridViewliste.Columns[i].Caption = ErpDil.Cevir(gridViewliste.Columns[i].Caption);
-                        }
-                    }
-
-
-                }
+                    KolonBasliklariniCevir();
+
+
+                }
+            }
+        }
+
+        // The grid layout as it stands before any saved layout is applied; set by the load handler.
+        private byte[] varsayilanGorunum;
+
+        private OptionsLayoutGrid GorunumSecenekleri()
+        {
+            OptionsLayoutGrid LayoutOptions = new OptionsLayoutGrid();
+            LayoutOptions.Reset();
+            LayoutOptions.Columns.StoreAllOptions = true;
+            LayoutOptions.Columns.StoreAppearance = true;
+            LayoutOptions.Columns.StoreLayout = true;
+            LayoutOptions.StoreAllOptions = true;
+            LayoutOptions.StoreAppearance = true;
+            LayoutOptions.StoreDataSettings = true;
+            LayoutOptions.StoreVisualOptions = true;
+            LayoutOptions.StoreFormatRules = true;
+            return LayoutOptions;
+        }
+
+        private void KolonBasliklariniCevir()
+        {
+            if (FormMenu.Culture != "tr")
+            {
+                for (int i = 0; i < gridViewliste.Columns.Count; i++)
+                {
+                    gridViewliste.Columns[i].Caption = ErpDil.Cevir(gridViewliste.Columns[i].Caption);
+                }
+            }
+        }
+
+        private void gridViewliste_VarsayilanGorunumMenusu(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Only the column header menu gets the extra item.
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column || e.Menu == null)
+            {
+                return;
+            }
+            string baslik = "Varsayılan görünüme dön";
+            if (FormMenu.Culture != "tr")
+            {
+                baslik = ErpDil.Cevir(baslik);
+            }
+            DXMenuItem menuSatiri = new DXMenuItem(baslik, VarsayilanGorunumeDon);
+            menuSatiri.BeginGroup = true;
+            e.Menu.Items.Add(menuSatiri);
+        }
+
+        private void VarsayilanGorunumeDon(object sender, EventArgs e)
+        {
+            try
+            {
+                using (MemoryStream mStreamGrid = new MemoryStream(varsayilanGorunum))
+                {
+                    gridViewliste.RestoreLayoutFromStream(mStreamGrid, GorunumSecenekleri());
+                }
+                // The default layout was taken before translation, so its captions need it again.
+                KolonBasliklariniCevir();
+            }
+            catch (Exception exx)
+            {
+                FormMesaj.ShowBox(exx.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
             }
         }
 
@@ -182,6 +233,14 @@
             ListeleRezerveler();
             ListeleTalepler();
 
+            // The default layout is taken here, before the saved one replaces it.
+            using (MemoryStream mStreamVarsayilan = new MemoryStream())
+            {
+                gridViewliste.SaveLayoutToStream(mStreamVarsayilan, GorunumSecenekleri());
+                varsayilanGorunum = mStreamVarsayilan.ToArray();
+            }
+            gridViewliste.PopupMenuShowing += gridViewliste_VarsayilanGorunumMenusu;
+
             // The layout is restored last, after the three listing calls have run.
             gridlayoutduzenle(false);
         }
